The achievements granted for jumps, finishing a level, player death, coins and stimpacks are fixed in code. Each event feeds exactly one achievement, with a fixed identifier and, where progress is added, a fixed step of one. A designer whose game has other achievements has to change or subclass this component just to rename one, have an event feed two, or make a coin worth more. Make these choices editable per component in the Unity inspector, including several achievements per event or none. Components nobody has touched must go on granting exactly what they grant today.

Each of the five gameplay events ends in a single hard-wired call. A jump calls MMAchievementManager.AddProgress with "JumpAround" and 1, a coin does the same with "MoneyMoneyMoney", and level end, player death and a stimpack call UnlockAchievement with "PrincessInAnotherCastle", "DeathIsOnlyTheBeginning" and "Medic". The identifier, the choice between progress and unlock, and the step of 1 are all literals inside the handlers.

That sits badly with the purpose the class states for itself, which is to implement game-specific achievements. The identifiers belong to whatever achievement list a game ships, so they are data, yet changing one means touching code. The same goes for letting a level end count towards "finish ten levels" as well as unlocking something, since each case has room for one call only.

The component is handled by Unity, so the natural home for this data is a set of public fields that the inspector shows. I want one small serializable type that names an achievement, says whether to unlock it or add progress, and carries the amount. Then each of the five events gets an array of those. An array answers both of the awkward cases: two entries feed two achievements, and an empty array switches the event off.

The lighter option is five string fields, one per identifier. That fixes renaming, but the choice between progress and unlock stays in code and an event still feeds only one achievement. The heavier option is a general table keyed by event type. It would suit the character and engine events, but pickups are recognised by their Coin or Stimpack component and not by an event type, so I would end up with two mechanisms side by side. One array per event that already grants something keeps the switch cases and component checks as the place that decides what happened, and moves only what is granted.

The defaults matter most. Each array starts with one entry that repeats today's literals, so a component that has never stored these fields takes them from the initialisers. Unity keeps initialiser values for fields absent from a saved scene or prefab, so existing scenes should load with the present behaviour. Once such a scene is saved, the values live in the scene, and later changes to the defaults in code will not reach it. That is normal for inspector fields and I accept it.

Take a player jump. Under the present lines it produces AddProgress("JumpAround", 1). Under the new ones, JumpRewards holds one entry with "JumpAround", AddProgress and 1, the shared method evaluates Mathf.Max(1, 1), and the same call comes out. Now suppose a designer sets the coin entry's amount to 5 and appends an Unlock entry for an achievement called "FirstCoin". Today a coin can only yield AddProgress("MoneyMoneyMoney", 1); afterwards it yields AddProgress("MoneyMoneyMoney", 5) followed by UnlockAchievement("FirstCoin"), in the order they are listed.

All five events go through one protected virtual method, GrantRewards, which walks the array and picks the manager call from the mode. Keeping it virtual matches the handlers, which are virtual too, and gives a subclass a single place to intervene. The handler signatures stay as they are, so a subclass that overrides one of them still compiles and replaces the same piece of behaviour.

Two inspector habits need care. A freshly added entry has a blank identifier until somebody types one, and there is nothing sensible to ask the manager for in that state, so blank entries are skipped. Also, depending on the version, Unity may fill the first entry of an empty array with zeros and ignore the field initialiser, which leaves an amount of 0. A progress reward that silently adds nothing would be baffling, so amounts below 1 count as 1, and the tooltip says so.

I put Unlock first in the enum, so a zeroed entry means a plain unlock, the mode that needs no amount. The identifier is the first field of the reward type because Unity uses a leading string as the label of an array element, so the list reads as achievement names. I nest the enum and the reward type inside AchievementRules, which avoids any clash with similar names elsewhere in the engine or its tools.

Pickups keep their two separate checks. An item carrying both a Coin and a Stimpack component still goes through both, coin first, and so grants both sets. The order between events and within a pickup is unchanged; only the order inside one array is new, and the designer controls it.

Some comments have to follow. The opening description says each event feeds one achievement, and the jump handler's summary names JumpAround, which becomes merely the default. Both should describe the configurable lists. It still has to be checked that no custom inspector for the base rules hides additional fields. Saved progress is probably stored by identifier, so renaming an achievement in a game that has already shipped would likely start it from zero; that is a decision for the designer and not something this class can settle.

Tests should first pin the defaults: on an untouched component, a player jump, a level end, a player death, a coin and a stimpack each reach the same achievement with the same effect as now. Next come the new abilities: two entries on one event both take effect, an amount of 5 advances by 5, an empty array grants nothing, a blank identifier is passed over without stopping the entries after it, and an amount of 0 advances by 1. An item that is both coin and stimpack should still grant both.

@@ -1,8 +1,8 @@
 /*
- * Turns gameplay events into achievement progress and unlocks. Jumps by player characters add
- * progress to one achievement. Level end and player death each unlock one. Picked-up coins add
- * progress and picked-up stimpacks unlock one. Movement-state and condition-change events are
- * subscribed to, but their handlers do nothing.
+ * Turns gameplay events into achievement progress and unlocks. Jumps by player characters, level
+ * end, player death, picked-up coins and picked-up stimpacks each have a list of rewards that can
+ * be edited in the inspector. By default each list holds one achievement. Movement-state and
+ * condition-change events are subscribed to, but their handlers do nothing.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -23,6 +23,56 @@
 		MMEventListener<PickableItemEvent>
 	{
 		/// <summary>
+		/// What a reward does to the achievement it names
+		/// </summary>
+		public enum RewardModes { Unlock, AddProgress }
+
+		/// <summary>
+		/// One achievement to unlock, or to add progress to, when a gameplay event happens
+		/// </summary>
+		[System.Serializable]
+		public class AchievementReward
+		{
+			[Tooltip("the ID of the achievement, as set in the achievement list. Rewards with no ID are skipped")]
+			public string AchievementID;
+			[Tooltip("whether to unlock the achievement right away or add progress to it")]
+			public RewardModes Mode;
+			[Tooltip("the progress to add, in AddProgress mode only. Anything below 1 counts as 1")]
+			public int Amount = 1;
+		}
+
+		[Header("Character Rewards")]
+		[Tooltip("granted every time a player character jumps")]
+		public AchievementReward[] JumpRewards =
+		{
+			new AchievementReward { AchievementID = "JumpAround", Mode = RewardModes.AddProgress, Amount = 1 }
+		};
+
+		[Header("Level Rewards")]
+		[Tooltip("granted when a level ends")]
+		public AchievementReward[] LevelEndRewards =
+		{
+			new AchievementReward { AchievementID = "PrincessInAnotherCastle", Mode = RewardModes.Unlock }
+		};
+		[Tooltip("granted when a player dies")]
+		public AchievementReward[] PlayerDeathRewards =
+		{
+			new AchievementReward { AchievementID = "DeathIsOnlyTheBeginning", Mode = RewardModes.Unlock }
+		};
+
+		[Header("Item Rewards")]
+		[Tooltip("granted every time a coin is picked up")]
+		public AchievementReward[] CoinRewards =
+		{
+			new AchievementReward { AchievementID = "MoneyMoneyMoney", Mode = RewardModes.AddProgress, Amount = 1 }
+		};
+		[Tooltip("granted every time a stimpack is picked up")]
+		public AchievementReward[] StimpackRewards =
+		{
+			new AchievementReward { AchievementID = "Medic", Mode = RewardModes.Unlock }
+		};
+
+		/// <summary>
 		/// Passes game events straight to the base rules, with no handling added here.
 		/// </summary>
 		public override void OnMMEvent(MMGameEvent gameEvent)
@@ -31,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// When we catch a character event, we check for jumps to increment our JumpAround achievement 
+		/// When we catch a character event, we check for jumps to grant our jump rewards
 		/// </summary>
 		/// <param name="characterEvent"></param>
 		public virtual void OnMMEvent(MMCharacterEvent characterEvent)
@@ -42,7 +92,7 @@
 				switch (characterEvent.EventType)
 				{
 					case MMCharacterEventTypes.Jump:
-						MMAchievementManager.AddProgress("JumpAround", 1);
+						GrantRewards(JumpRewards);
 						break;
 				}
 			}
@@ -53,10 +103,10 @@
 			switch(corgiEngineEvent.EventType)
 			{
 				case CorgiEngineEventTypes.LevelEnd:
-					MMAchievementManager.UnlockAchievement("PrincessInAnotherCastle");
+					GrantRewards(LevelEndRewards);
 					break;
 				case CorgiEngineEventTypes.PlayerDeath:
-					MMAchievementManager.UnlockAchievement("DeathIsOnlyTheBeginning");
+					GrantRewards(PlayerDeathRewards);
 					break;
 			}
 		}
@@ -71,11 +121,11 @@
 			{
 				if (pickableItemEvent.PickedItem.GetComponent<Coin>() != null)
 				{
-					MMAchievementManager.AddProgress("MoneyMoneyMoney", 1);
+					GrantRewards(CoinRewards);
 				}
 				if (pickableItemEvent.PickedItem.GetComponent<Stimpack>() != null)
 				{
-					MMAchievementManager.UnlockAchievement("Medic");
+					GrantRewards(StimpackRewards);
 				}
 			}
 		}
@@ -86,6 +136,31 @@
 
 		public virtual void OnMMEvent(MMStateChangeEvent<CharacterStates.CharacterConditions> conditionEvent)
 		{
+		}
+
+		/// <summary>
+		/// Grants every reward of a list, in the order they're set in the inspector
+		/// </summary>
+		/// <param name="rewards"></param>
+		protected virtual void GrantRewards(AchievementReward[] rewards)
+		{
+			foreach (AchievementReward reward in rewards)
+			{
+				// An entry just added in the inspector has no ID yet.
+				if (string.IsNullOrEmpty(reward.AchievementID))
+				{
+					continue;
+				}
+				switch (reward.Mode)
+				{
+					case RewardModes.Unlock:
+						MMAchievementManager.UnlockAchievement(reward.AchievementID);
+						break;
+					case RewardModes.AddProgress:
+						MMAchievementManager.AddProgress(reward.AchievementID, Mathf.Max(1, reward.Amount));
+						break;
+				}
+			}
 		}
 
 		/// <summary>
